The control cell draws its check view in two separate copies inside RefrshView. One runs when the player's ToWorking is 2, the other when the device is reported as checking. Both fetch the current parameters, fill CheckText and hide the training group, and they differ only in the text used when there are no parameters. The sprite load for the play button is also spelled out in full at every use. Keep each of these in one place so the copies cannot drift apart. What the cell shows must stay exactly the same in every state, including both fallback texts.

RefrshView builds the same picture twice. When player.ToWorking equals 2, it asks SubGameDataManager for the current parameters by Mac, writes the game type name into CheckText if there are any, activates the label and deactivates TrainGo. When BluetoothDeviceIsChecking is true for the Pid in the other branch, it goes through the same steps in the same order, one indentation level deeper.

The only real difference between the two is the text written when checkparam is null. The ToWorking branch writes "未开始", while the checking branch writes an empty string. That difference is deliberate enough to have its own comment, but today a reader has to compare two long blocks to find it. Anyone who changes how the check label is filled has to remember the second block, and nothing in the code forces that.

The play button has a smaller version of the same problem. Assigning PlayChangeBtIcon.sprite takes a ResTool load wrapped around GetPlayChangeBtIconPath, and that whole expression appears six times: three in the ToWorking branch, two in the checking branch and one in the training branch. The only part that varies is the index, which is also the only part that matters when reading the state logic, and it sits at the far end of a long line.

I want one private method that draws the check layout and takes the fallback text as its argument, and one that sets the button icon from an index. With the fallback passed in, the two call sites read as "not started" and "blank", so the one intended difference is what stands out. Both methods stay private, because they are steps of drawing this cell and nobody outside has a reason to call them.

I considered merging the two branches into a single condition, ToWorking equal to 2 or the device checking. That looks shorter, but the icon rules differ. The ToWorking branch has three outcomes: paused gives index 1, working gives index 2, anything else gives index 0. The checking branch has only two, and every state other than GAME_PAUSE gets index 2. A merged condition would need to ask again which case it is in, for both the text and the icon, so I leave the branches and their state tests where they are.

Take a player with ToWorking 2 on a device that has no current parameters. Today checkparam is null, CheckText gets "未开始", the label is shown and TrainGo is hidden. Afterwards the branch calls the shared method with "未开始", which takes its null path and writes that same argument, then sets the same two active flags. With parameters present, both versions pass the GameType cast to GAME_TYPE_ENUM through GetGameTypeName, and the fallback is never used.

Now take a player whose ToWorking is not 2, on a device that is checking, in GAME_PAUSE and without parameters. The present lines write "" to CheckText and load the sprite for index 1, the working picture. The new lines pass "" as the fallback and ask for index 1, so the cell looks the same. If that device is in any other state, index 2 is requested before and after, which is the pause picture.

The order of calls deserves some care. In both branches the text is set first, then CheckText is activated, then TrainGo is deactivated, and the icon comes last. The shared method keeps the first three in that order and the icon is still set after it returns. I also keep the if and else with two SetText calls rather than folding them into a conditional expression, so the calls stay in the form they have now. The training branch passes player.TrainState straight to the icon method, whose parameter is an int like the indices used elsewhere.

The comments need a little attention as well. The remark that the similar branch clears the label belongs beside the call that passes "未开始", since that is where the difference now shows, so it moves there. The explanation of which index gives which picture stays next to the paused case, and the note about the checking branch showing the pause picture for every state except GAME_PAUSE stays as it is, because both remain true.

For callers nothing moves: MControlMainView creates the item view with its parameterless constructor and keeps it in a dictionary keyed by Mac, and neither is touched. A test should pin the two fallbacks separately, "未开始" for ToWorking 2 and an empty label for the checking case, because swapping those arguments is the easiest mistake to make here. It should also pin the icon for a device that is neither paused nor working: index 0 in the ToWorking branch, but index 2 in the checking branch.

@@ -165,19 +165,9 @@
                 // the training group is hidden.
                 if (player.ToWorking == 2)
                 {
-                    var checkparam = SubGameDataManager.Instance.GetCurTrainingUseBTParam(mConnectedData.Mac);
-                    if (checkparam != null)
-                    {
-                        GameObjectTool.SetText(CheckText, SubGameConfig.GetGameTypeName((GAME_TYPE_ENUM)(checkparam.GameType)));
-                    }
-                    else
-                    {
-                        // With no current parameters, the check label falls back to a fixed text.
-                        // The similar branch below clears the label instead.
-                        GameObjectTool.SetText(CheckText, "未开始");
-                    }
-                    GameObjectTool.SetActiveSelf(CheckText.gameObject, true);
-                    GameObjectTool.SetActiveSelf(TrainGo, false);
+                    // With no current parameters, the check label falls back to a fixed text. The
+                    // similar branch below clears the label instead.
+                    ShowCheckLayout("未开始");
 
                     //按钮状态 --检查状态
                     if (mConnectedData.State == BLUETOOTH_DEVICE_STATE.GAME_PAUSE)
@@ -185,15 +175,15 @@
                         // GetPlayChangeBtIconPath maps index 1 to the working picture and index 2
                         // to the pause picture. A paused device therefore shows the working icon,
                         // a working one shows the pause icon, and index 0 shows the working icon.
-                        PlayChangeBtIcon.sprite = ResTool.LoadNoInstantiate<Sprite>(GetPlayChangeBtIconPath(1));
+                        SetPlayChangeBtIcon(1);
                     }
                     else if (mConnectedData.IsWorking())
                     {
-                        PlayChangeBtIcon.sprite = ResTool.LoadNoInstantiate<Sprite>(GetPlayChangeBtIconPath(2));
+                        SetPlayChangeBtIcon(2);
                     }
                     else
                     {
-                        PlayChangeBtIcon.sprite = ResTool.LoadNoInstantiate<Sprite>(GetPlayChangeBtIconPath(0));
+                        SetPlayChangeBtIcon(0);
                     }
                 }
                 else
@@ -202,29 +192,19 @@
                     // checking for this Pid still gets the check layout.
                     if (BluetoothDataManager.Instance.BluetoothDeviceIsChecking(mConnectedData.Pid))
                     {
-                        var checkparam = SubGameDataManager.Instance.GetCurTrainingUseBTParam(mConnectedData.Mac);
-                        if (checkparam != null)
-                        {
-                            GameObjectTool.SetText(CheckText, SubGameConfig.GetGameTypeName((GAME_TYPE_ENUM)(checkparam.GameType)));
-                        }
-                        else
-                        {
-                            GameObjectTool.SetText(CheckText, "");
-                        }
-                        GameObjectTool.SetActiveSelf(CheckText.gameObject, true);
-                        GameObjectTool.SetActiveSelf(TrainGo, false);
+                        ShowCheckLayout("");
 
                         //按钮状态
                         if (mConnectedData.State == BLUETOOTH_DEVICE_STATE.GAME_PAUSE)
                         {
-                            PlayChangeBtIcon.sprite = ResTool.LoadNoInstantiate<Sprite>(GetPlayChangeBtIconPath(1));
+                            SetPlayChangeBtIcon(1);
                         }
                         else
                         {
                             // Here any state other than GAME_PAUSE shows the pause picture. The
                             // branch above shows the working picture when the device is not
                             // working.
-                            PlayChangeBtIcon.sprite = ResTool.LoadNoInstantiate<Sprite>(GetPlayChangeBtIconPath(2));
+                            SetPlayChangeBtIcon(2);
                         }
                     }
                     else
@@ -258,7 +238,7 @@
                         // The icon follows TrainState after any reset above. For example, a player
                         // just moved to state 2 gets the pause picture, while 0 or 1 gives the
                         // working picture.
-                        PlayChangeBtIcon.sprite = ResTool.LoadNoInstantiate<Sprite>(GetPlayChangeBtIconPath(player.TrainState));
+                        SetPlayChangeBtIcon(player.TrainState);
 
                         if (player.CurTrain == null)
                         {
@@ -307,6 +287,33 @@
 
         }
         /// <summary>
+        /// Shows the check label and hides the training group. The label holds the current game
+        /// name, or emptyText when the device has no current parameters.
+        /// </summary>
+        private void ShowCheckLayout(string emptyText)
+        {
+            var checkparam = SubGameDataManager.Instance.GetCurTrainingUseBTParam(mConnectedData.Mac);
+            if (checkparam != null)
+            {
+                GameObjectTool.SetText(CheckText, SubGameConfig.GetGameTypeName((GAME_TYPE_ENUM)(checkparam.GameType)));
+            }
+            else
+            {
+                GameObjectTool.SetText(CheckText, emptyText);
+            }
+            GameObjectTool.SetActiveSelf(CheckText.gameObject, true);
+            GameObjectTool.SetActiveSelf(TrainGo, false);
+        }
+
+        /// <summary>
+        /// Loads the picture that GetPlayChangeBtIconPath gives for the index onto the play button.
+        /// </summary>
+        private void SetPlayChangeBtIcon(int state)
+        {
+            PlayChangeBtIcon.sprite = ResTool.LoadNoInstantiate<Sprite>(GetPlayChangeBtIconPath(state));
+        }
+
+        /// <summary>
         /// For a bound player with IsHaveCheck false, sets the slider from GetCurTrainPec, a
         /// percentage (for example 45 becomes 0.45), and writes the time left after a leading
         /// approximate sign. For an unbound device in GAME_UPDATE, copies the manager's update
